The game can only show its texts in English. Each row of the text table has one usable text, so a player who reads German or Spanish gets English even if someone supplies a translation. We want rows to carry optional translations for German, Spanish, French, Italian and Portuguese, and the game to choose a language by calling `TextDef.SetLanguage` with a code such as "de" or "pt-BR", which reports whether that language is supported. Wherever a translation is missing, or its numbered placeholders differ from the English ones, the English text must appear. Until a language is chosen, everything stays as it is.

Today a row keeps one text. `Load` reads the `tab`, `key` and `en` columns, turns the two-character `\n` sequence in the English text into a real line break, and stores the result in `en`. `Get` finds a row, first by tab plus key and then by the key alone, and returns `def.en` in both cases. There is no notion of a current language, so a translation has nowhere to live and nothing could select it.

The lookup itself is sound for this purpose. Keys identify a text independently of the language it is shown in, and callers already go through `Get` with a tab and key, as in `TextDef.Get("store", "discount")`. So I want to leave the way a row is found alone and change only which of its texts comes back. That keeps every existing call compiling, and with English as the starting language each call gets the same string it gets now.

The obvious alternative is a separate table per language, or putting the language into the table key next to the tab. I prefer to keep translations on the row. The table key is already a plain concatenation of tab and key, and a third part would make it more ambiguous. Separate tables would also need their own fallback to English, whereas a row that holds both texts can answer that question by itself. The public `en` field stays, because other code may read it directly.

For the data, each language gets an optional column named by its code, beside `en`. `csv.Get` already takes a default as its second argument, so I expect a missing column to yield the empty string, just as the present reads assume. That is worth confirming in the reader, since a table without the new columns must keep loading. An empty cell counts as no translation, so a table can be translated a few rows at a time. The line break replacement has to apply to translations as well, so it moves into one small helper that serves all the columns.

Placeholders need care. Several callers feed the result of `Get` straight into `string.Format`: the bout restriction text, for one, is formatted with exactly two arguments. If a translation of that text contained `{2}`, formatting would throw in the middle of building a screen, and only for players of that language. I therefore compare the placeholder numbers of the translation with those of the English text while loading, and drop the translation if the sets differ. Order and repetition are free, because other languages often need to rearrange a sentence. The check looks only at the numbers after an opening brace, so it does not catch every malformed format string, such as a missing closing brace.

Take a row with tab `map` and key `availablein`, with the English text `Available in {0}h {1}m {2}s` and a German cell `Bereit in {0}h {1}m {2}s`. Under the present lines `Get("map", "availablein")` returns the English text and the German cell is never read. Under the new ones it still returns the English text at first, and after `SetLanguage("de")` it returns the German one. If the German cell said `{3}` where it should say `{2}`, the sets would be 0, 1, 2 against 0, 1, 3, the cell would be ignored, and the English text would come back even with German selected.

Choosing a language should accept the codes a platform or a settings screen is likely to supply. I take the part before a hyphen or underscore, trimmed and lowercased, so `pt-BR`, `pt_BR` and `PT` all select `pt`. An unsupported code such as `ja`, or a null or empty one, selects English and returns false, so the caller can tell that the request was not met. Asking for `en` returns true. Lowercasing uses the invariant culture, because a Turkish device would otherwise turn `IT` into something that does not match.

I do not pick the device language automatically. That would change what players see as soon as translated cells appear, and whether to follow the device or a saved setting is a decision for the startup code. The language simply starts as English.

There is one limit on when the call is useful. The automatic screen translation passes the label's current text to `Get` as the key. Once a label shows German, that text probably no longer matches any key, so a later switch would not change it. Labels already on screen are not refreshed in any case. The language should therefore be set before screens are built, and the comment on the method says so.

The fallback order also deserves a decision. If the tabbed row has no translation but the row found by key alone does, I still return the tabbed row's English text. The table's own description says later rows replace earlier ones with the same key, so the bare entry may belong to another screen and mean something different. The wrong meaning in the right language is worse than the right meaning in English.

Tests should pin down that `Get` returns the English text before any language is chosen, that a translated row follows the chosen language, and that an empty cell or mismatched placeholders give English. They should also cover reordered placeholders being accepted, a line break inside a translation, region codes, and an unsupported code returning false and going back to English after German was active. Since the language is static state, each test has to reset it to `en`.

@@ -1,5 +1,7 @@
 /*
- * Keeps a static table of English strings, stored both under tab plus key and under the key alone,
+ * Holds the UI texts in English and, where a row has them, in other languages. SetLanguage picks the
+ * language Get answers in, and a text without a usable translation is given in English.
+ * Keeps a static table of these strings, stored both under tab plus key and under the key alone,
  * and a set of known tabs. Load reads a whole CSV into these tables, and later rows overwrite
  * earlier ones with the same key. Get looks a string up by tab and key, falls back to the untabbed
  * entry, and finally returns the key itself, so a missing text shows its key. Apply sets a UI Text
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +26,55 @@
     public string key;
     public string en;
 
+	public const string DefaultLanguage = "en";
+
+	// Optional CSV columns with translations. English has its own column and is not listed here.
+	public static readonly string[] languages = { "de", "es", "fr", "it", "pt" };
+
+	static string language = DefaultLanguage;
+
+    // Translations by language code, only for the languages this row has a usable text in.
+    readonly Dictionary<string, string> translations = new Dictionary<string, string>();
+
     public override void Load(CSVReader csv)
     {
         tab = csv.Get("tab", string.Empty);
         if (tab.Contains("/")) tab = tab.Split("/".ToCharArray())[1]; //fblobby/obstacle_course
         key = csv.Get("key", string.Empty);
-        en = csv.Get("en", string.Empty).Replace("\\n", "\n");
+        en = ReadText(csv, DefaultLanguage);
+
+        translations.Clear();
+        foreach (var code in languages)
+        {
+            var text = ReadText(csv, code);
+            // Callers pass some texts to string.Format with a fixed number of arguments, so a
+            // translation with other placeholders than the English text is not used.
+            if (string.IsNullOrEmpty(text) || !SamePlaceholders(en, text)) continue;
+            translations[code] = text;
+        }
+    }
+
+    static string ReadText(CSVReader csv, string column)
+    {
+        return csv.Get(column, string.Empty).Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// True if both texts use the same placeholder numbers, in any order and any number of times.
+    /// </summary>
+    static bool SamePlaceholders(string a, string b)
+    {
+        return Placeholders(a).SetEquals(Placeholders(b));
+    }
+
+    static HashSet<string> Placeholders(string s)
+    {
+        var found = new HashSet<string>();
+        for (var m = Regex.Match(s, @"\{(\d+)"); m.Success; m = m.NextMatch())
+        {
+            found.Add(m.Groups[1].Value);
+        }
+        return found;
     }
 
     /// <summary>
@@ -49,6 +95,27 @@
         return key.ToLower();
     }
 
+	/// <summary>
+	/// Chooses the language Get answers in. An unsupported code selects English and returns false.
+	/// Texts already on screen are not refreshed, so call this before screens are built.
+	/// </summary>
+	public static bool SetLanguage(string code)
+	{
+		// Only the part before the region counts, so "pt-BR" and "pt_BR" both select "pt".
+		var wanted = (code ?? string.Empty).Trim().Split("-_".ToCharArray())[0].ToLowerInvariant();
+		var known = wanted == DefaultLanguage || Array.IndexOf(languages, wanted) >= 0;
+
+		language = known ? wanted : DefaultLanguage;
+		return known;
+	}
+
+	// The text in the chosen language, or the English one if this row has no translation for it.
+	string Localized()
+	{
+		string text;
+		return translations.TryGetValue(language, out text) ? text : en;
+	}
+
 	public static string Get(string key)
 	{
 		return Get(string.Empty, key);
@@ -66,8 +133,8 @@
 
         // Lookup uses the normalized key, while the table holds keys as written in the CSV. A hit
         // therefore needs the CSV key to already be lowercase letters and digits.
-        if(texts.TryGetValue(tab + textKey, out def)) return def.en;
-		if(!string.IsNullOrEmpty(tab) && texts.TryGetValue(textKey, out def)) return def.en;
+        if(texts.TryGetValue(tab + textKey, out def)) return def.Localized();
+		if(!string.IsNullOrEmpty(tab) && texts.TryGetValue(textKey, out def)) return def.Localized();
 
         return key;
     }
